Before a chiller is imported, its detail values should tell the user what kind of machine it is, but today they stop at name, rated output, EER, refrigerant and a bare count of curve points. Detailwerte says nothing about the temperatures, EER or output the curve covers, about free cooling, refrigerant GWP and charge, or about sorption and R744 data. Two very different machines can therefore look alike. Please have Detailwerte carry this information as display text, blank where the record has none. The existing entries must keep their keys, texts and order.

Detailwerte is the text view of a catalog record, and it is what somebody probably reads before deciding to import the chiller. At present it returns a dictionary of eleven entries, from NAME to QUELLE. Three of them are optional numbers: KAELTELEISTUNG, EER and MINDESTTEILLAST. The curve appears only as PUNKTE, which is the number of points in Kennlinie.

That count is the weakest entry. Twelve points tell the user that a curve exists, but not whether it reaches the recooling temperature of the project. The record knows the answer, because every point carries Rueckkuehltemperatur, Kaltwassertemperatur, EER and Kaelteleistung_kW. The same gap exists for Sorption, R744, the Freikuehlung_ properties, Kaeltemittel_GWP and Kaeltemittel_Fuellmenge_kg, none of which has an entry today.

Take a record with twelve points whose Rueckkuehltemperatur runs from 25 to 45 and whose Kaltwassertemperatur is 6 everywhere. The present lines give PUNKTE as "12" and nothing else about the curve. With the new lines PUNKTE is still "12", KENNFELD_RUECKKUEHLUNG is "25 bis 45" and KENNFELD_KALTWASSER is "6". This assumes that Text writes whole numbers without decimals; if it does not, the two bounds simply carry its decimals.

A second example is a sorption chiller with Antrieb_Min_C of 75 and no Antrieb_Max_C. Today no entry mentions the driving temperature at all. Afterwards SORPTION_ANTRIEBSBEREICH reads "ab 75". If only the maximum were known, say 95, it would read "bis 95". A range with one open end is still useful, so I do not want to blank it just because the other bound is missing.

I want the new information as separate entries in the same dictionary, not packed into PUNKTE or BESCHREIBUNG. PUNKTE is a plain number that a caller may sort or parse, and BESCHREIBUNG is the catalog's own text. Changing either would alter what existing readers get. New keys leave both alone, and each value can be shown in a column or row of its own.

The new entries come after QUELLE. A Dictionary does not promise an enumeration order, but in practice one that is only filled lists its entries as they were inserted, and a detail view may rely on that. Appending keeps the eleven known entries at the front in their present sequence. It would read more naturally to place the GWP next to KAELTEMITTEL, but that is not worth moving the entries behind it.

Every new key is present for every record, with an empty string where there is nothing to show. The present code already does this for a missing EER, and a caller that indexes the dictionary by key would otherwise get a KeyNotFoundException for a chiller without sorption data. That is why SorptionWerte and R744Werte do not return early when their object is null. They use the null-conditional operator, so each value becomes null and ends up as "".

The support points of a sorption machine need one decision. PUNKTE shows "0" when Kennlinie is null, but for SORPTION_PUNKTE I prefer "" when there is no Sorption object at all. A "0" there would suggest a sorption chiller without points, which is a different statement from not being a sorption chiller. When the object exists, the count is written in invariant culture, as PUNKTE is.

The optional numbers now repeat the same conditional three times, and some fifteen more would follow. I therefore put the check into ZahlOderLeer, which takes a double? and passes a present value to Text, and I route the three existing entries through it as well. Their result is the same: the old lines call Text on the value if there is one and give "" otherwise, and the helper does exactly that. An int or a non-nullable double also converts to double?, so the helper does not depend on how each property is declared.

Ranges are built in two steps. SpanneText takes the values of all points and asks LINQ for Min and Max. On a sequence of double? both skip null values and return null for an empty sequence instead of throwing. An absent or empty Kennlinie therefore leads to "" without a special branch. BereichText then formats a pair of bounds, and the sorption limits use it directly because they are already stored as a minimum and a maximum.

BereichText compares the two formatted texts and not the two numbers. If Text rounds, bounds that differ only in a far decimal place would otherwise produce something like "6 bis 6". I use the word "bis" as the separator because temperatures can be negative, and a dash next to a minus sign is hard to read. The existing entries are bare numbers without units, so the new ones are too, and the units belong in the captions.

SORPTION_ANTRIEBSBEREICH and SORPTION_KUEHLWASSERBEREICH show the stored limits of the machine, while the KENNFELD_ entries show what the curve points actually cover. I keep the two apart because a limit and a covered range answer different questions. For R744 I choose the values that tell such machines apart: maximum high pressure, approach of the gas cooler, switching temperature, minimum condensing temperature, ejector efficiency and medium pressure. The fitted coefficients say nothing to somebody reading a preview, so they stay out.

All of this only reads from _satz. The lists of points are enumerated and never changed, so the wrapped record stays as it is. The cost is a few passes over a short list on each read of Detailwerte, which already builds its dictionary anew every time. The comment above the dictionary and the one at the top have to follow, since the first describes the old handling of optional numbers and the second sums up what Detailwerte contains. What still has to be checked is whether the import view picks its entries by a fixed set of keys, because then it will probably need captions for the new ones before a user sees them.

A test should first pin down that the eleven old keys give the same texts as before for a record with all values and for one with none. It should then check a curve with several temperatures, a curve with a single temperature, and a null and an empty Kennlinie, where all four KENNFELD_ entries are "". For sorption it should cover both bounds, only one bound and a null object, where SORPTION_PUNKTE is "" and not "0". A last case should take a plain compression chiller and assert that all R744_ keys exist and are empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps one catalog chiller record and a source label so the record can be imported through the
  * common catalog interface. Name, Firma and Filterwert (rated cooling output) are read straight
- * from the record, and Detailwerte formats its fields as text for display. NachModell builds a
+ * from the record. Detailwerte formats its fields as text for display, including the ranges the
+ * Kennlinie covers and the free cooling, sorption and R744 data. NachModell builds a
  * deep copy under a chosen name. Vergleichswerte, Anlegen and Ueberschreiben each start from such
  * a copy, so none of them writes to the wrapped record. Anlegen saves a new entry unless the name
  * is taken, and Ueberschreiben saves onto an existing Id unless that Id is locked.
@@ -55,24 +56,35 @@
         {
             get
             {
-                // A new dictionary is built on every read. Optional numbers go through Text only
-                // when they have a value and are otherwise shown as "". PUNKTE is the number of
+                // A new dictionary is built on every read. Optional numbers go through
+                // ZahlOderLeer, which shows a missing value as "". PUNKTE is the number of
                 // Kennlinie points, 0 when the list is null, written in invariant culture, e.g. 12
-                // points give "12".
-                return new Dictionary<string, string>
+                // points give "12". The entries after QUELLE describe the equipment in more depth.
+                // Their keys are present for every record, with "" where the record has no data.
+                var werte = new Dictionary<string, string>
                 {
                     { "NAME", _satz.Bezeichner },
                     { "FIRMA", _satz.Firma ?? "" },
                     { "TYP", _satz.Typ ?? "" },
                     { "RUECKKUEHLART", KaeltemaschineStammCtrl.RueckkuehlartText(_satz.Rueckkuehlart) },
-                    { "KAELTELEISTUNG", _satz.Nennkaelteleistung_kW.HasValue ? Text(_satz.Nennkaelteleistung_kW.Value) : "" },
-                    { "EER", _satz.Nenn_EER.HasValue ? Text(_satz.Nenn_EER.Value) : "" },
-                    { "MINDESTTEILLAST", _satz.Mindestteillast_Prozent.HasValue ? Text(_satz.Mindestteillast_Prozent.Value) : "" },
+                    { "KAELTELEISTUNG", ZahlOderLeer(_satz.Nennkaelteleistung_kW) },
+                    { "EER", ZahlOderLeer(_satz.Nenn_EER) },
+                    { "MINDESTTEILLAST", ZahlOderLeer(_satz.Mindestteillast_Prozent) },
                     { "KAELTEMITTEL", _satz.Kaeltemittel ?? "" },
                     { "PUNKTE", (_satz.Kennlinie?.Count ?? 0).ToString(CultureInfo.InvariantCulture) },
                     { "BESCHREIBUNG", _satz.Beschreibung ?? "" },
-                    { "QUELLE", _quelle }
+                    { "QUELLE", _quelle },
+                    { "KAELTEMITTEL_GWP", ZahlOderLeer(_satz.Kaeltemittel_GWP) },
+                    { "KAELTEMITTEL_FUELLMENGE", ZahlOderLeer(_satz.Kaeltemittel_Fuellmenge_kg) },
+                    { "FREIKUEHLUNG_LEISTUNG", ZahlOderLeer(_satz.Freikuehlung_Leistung_kW) },
+                    { "FREIKUEHLUNG_AUSSEN", ZahlOderLeer(_satz.Freikuehlung_Aussen_C) },
+                    { "FREIKUEHLUNG_RUECKLAUF", ZahlOderLeer(_satz.Freikuehlung_Ruecklauf_C) },
+                    { "FREIKUEHLUNG_HILFSSTROM", ZahlOderLeer(_satz.Freikuehlung_Hilfsstrom_kW) }
                 };
+                KennfeldWerte(werte);
+                SorptionWerte(werte);
+                R744Werte(werte);
+                return werte;
             }
         }
 
@@ -131,6 +143,19 @@
         }
 
         /// <summary>
+        /// Adds the ranges covered by the Kennlinie points to the detail values. Without points all
+        /// four entries are "".
+        /// </summary>
+        private void KennfeldWerte(IDictionary<string, string> werte)
+        {
+            var punkte = _satz.Kennlinie ?? new List<KaeltemaschineKenndatenModel>();
+            werte["KENNFELD_RUECKKUEHLUNG"] = SpanneText(punkte.Select(k => (double?)k.Rueckkuehltemperatur));
+            werte["KENNFELD_KALTWASSER"] = SpanneText(punkte.Select(k => (double?)k.Kaltwassertemperatur));
+            werte["KENNFELD_EER"] = SpanneText(punkte.Select(k => (double?)k.EER));
+            werte["KENNFELD_LEISTUNG"] = SpanneText(punkte.Select(k => (double?)k.Kaelteleistung_kW));
+        }
+
+        /// <summary>
         /// Returns null for null. Otherwise it returns a new object holding each listed property of
         /// the source. A property that is not listed here does not reach the copy.
         /// </summary>
@@ -161,6 +186,21 @@
                 MitteldruckMaxBar = s.MitteldruckMaxBar,
                 EjektorNurTranskritisch = s.EjektorNurTranskritisch
             };
+        }
+
+        /// <summary>
+        /// Adds the R744 characteristics to the detail values. For a record without R744 data every
+        /// entry is "".
+        /// </summary>
+        private void R744Werte(IDictionary<string, string> werte)
+        {
+            KaeltemaschineR744Model r = _satz.R744;
+            werte["R744_HOCHDRUCK_MAX"] = ZahlOderLeer(r?.Hochdruck_Max_bar);
+            werte["R744_GASKUEHLER_APPROACH"] = ZahlOderLeer(r?.Gaskuehler_Approach_K);
+            werte["R744_UMSCHALTTEMPERATUR"] = ZahlOderLeer(r?.Umschalt_C);
+            werte["R744_VERFLUESSIGUNG_MIN"] = ZahlOderLeer(r?.Verfluessigung_Min_C);
+            werte["R744_EJEKTORWIRKUNGSGRAD"] = ZahlOderLeer(r?.EjektorWirkungsgrad);
+            werte["R744_MITTELDRUCK"] = ZahlOderLeer(r?.MitteldruckBar);
         }
 
         /// <summary>
@@ -213,6 +253,24 @@
         }
 
         /// <summary>
+        /// Adds the sorption characteristics to the detail values. For a record without sorption
+        /// data every entry is "", also SORPTION_PUNKTE, so that "0" always means a sorption
+        /// chiller without support points.
+        /// </summary>
+        private void SorptionWerte(IDictionary<string, string> werte)
+        {
+            KaeltemaschineSorptionModel s = _satz.Sorption;
+            werte["SORPTION_WAERMEVERHAELTNIS"] = ZahlOderLeer(s?.Nenn_Waermeverhaeltnis);
+            werte["SORPTION_ANTRIEB"] = ZahlOderLeer(s?.Nenn_Antrieb_C);
+            werte["SORPTION_ANTRIEBSBEREICH"] = BereichText(s?.Antrieb_Min_C, s?.Antrieb_Max_C);
+            werte["SORPTION_KUEHLWASSERBEREICH"] = BereichText(s?.Kuehlwasser_Min_C, s?.Kuehlwasser_Max_C);
+            werte["SORPTION_HILFSSTROM"] = ZahlOderLeer(s?.Hilfsstrom_kW);
+            werte["SORPTION_PUNKTE"] = s == null
+                ? ""
+                : (s.Stuetzstellen?.Count() ?? 0).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Works on the NachModell copy, but the resulting name is not among the entries. Keys are
         /// case-insensitive, so "firma" finds "Firma". Geraeteart is the effective value computed
         /// from Geraeteart and Rueckkuehlart, not the raw field. Sorption, R744 and Kennlinie are
@@ -282,5 +340,37 @@
                 return VdiUebernahmeErgebnis.Fehler;
             return VdiUebernahmeErgebnis.Ueberschrieben;
         }
+
+        /// <summary>
+        /// Formats an optional number with Text; a missing value gives "".
+        /// </summary>
+        private string ZahlOderLeer(double? wert)
+        {
+            return wert.HasValue ? Text(wert.Value) : "";
+        }
+
+        /// <summary>
+        /// Smallest to largest of the given values as text. Missing values are skipped, and no
+        /// value at all gives "".
+        /// </summary>
+        private string SpanneText(IEnumerable<double?> werte)
+        {
+            List<double?> liste = werte.ToList();
+            return BereichText(liste.Min(), liste.Max());
+        }
+
+        /// <summary>
+        /// Formats a range, e.g. "25 bis 45". A single known bound gives "ab 25" or "bis 45", and
+        /// two bounds that read the same are shown once.
+        /// </summary>
+        private string BereichText(double? min, double? max)
+        {
+            if (!min.HasValue && !max.HasValue) return "";
+            if (!max.HasValue) return "ab " + Text(min.Value);
+            if (!min.HasValue) return "bis " + Text(max.Value);
+            string von = Text(min.Value);
+            string bis = Text(max.Value);
+            return von == bis ? von : von + " bis " + bis;
+        }
     }
 }
